Fight music is chosen purely at random from the four fight tracks, so the same track often plays for two fights in a row. That makes the music feel repetitive, with only four tracks to pick from. The random fight music should avoid the track that was started last, including one started directly by name through Play, and choose evenly among the other three. This should be on by default but switchable in the inspector, so anyone who prefers the old fully random pick can still have it.

PlayRandomFightMusic draws an integer with UnityEngine.Random.Range(1, 5). The integer overload excludes its upper bound, so the value is 1 to 4, and the switch maps it to "Fight1" through "Fight4". Each call is independent of the last. The chance of hearing the same fight track twice running is one in four, and a run of three identical tracks is not rare. Nothing in the class remembers which fight track was started, so there is no way to steer the choice away from it.

What I want is to remember the number of the fight track started last and, when picking randomly, leave that number out. Two paths start fight music. PlayRandomFightMusic is one. The other is Play called with "Fight1" to "Fight4", since Play treats those names as background music. Both paths should record the track. Otherwise someone who starts "Fight3" by name and then asks for a random track could get "Fight3" again.

For the pick itself I considered re-rolling Range(1, 5) until the result differs from the last one. That loop has no fixed bound and makes the code harder to reason about. Instead I draw from Range(1, 4), which gives 1 to 3, and add one to any value at or above the last track number. With lastFightNumber 2, the draws 1, 2 and 3 become 1, 3 and 4. With lastFightNumber 4, nothing is shifted and the result stays 1 to 3. With lastFightNumber 1, every draw is shifted to 2 to 4. Each remaining track keeps exactly one draw, so the three candidates are equally likely and the old track never comes up. I am putting this in a small private method, PickFightNumber, so the switch in PlayRandomFightMusic stays as it is and only its input changes.

The tracking field starts at 0, meaning no fight track has been started yet. In that state, and whenever the new inspector toggle avoidRepeatingFightMusic is false, the method falls back to the original Range(1, 5). That keeps today's behaviour available. It also means the very first fight after launch can still be any of the four tracks. I am making the toggle a public instance bool that defaults to true. An object set up through AddComponent, as the host example scene does, therefore gets the new behaviour without extra setup. Existing calls such as StopBackgroundMusic and the Play calls for sound effects keep their signatures and results.

In Play, the record happens inside the backgroundMusicIsOn branch, right after the source starts. When music is switched off nothing plays, so nothing should count as "last played". Within that branch the name is one of the five music names. Skipping "Menu" leaves "Fight1" to "Fight4". The digit after the "Fight" prefix is the track number, which int.Parse of the substring yields. PlayRandomFightMusic records the picked number itself, also only when backgroundMusicIsOn is true, because the whole pick sits inside that check. Stopping music does not clear the record. I think that is right: after a fight ends and StopBackgroundMusic runs, the next fight should still avoid the track just heard.

There are a few edge cases. If the Sound array lacks a fight entry, the Array.Find lookups already fail as they do today, and this change does not alter that. Playing "Menu" leaves lastFightNumber untouched, so menu music between fights does not reset the history. Because the field is per instance and the instance survives scene loads through DontDestroyOnLoad, the history carries across scenes, which is what a run of consecutive fights needs.

Here is an example. Suppose the last random pick was 3 and the random draw now returns 3. Today that is Range(1, 5) returning 3, so "Fight3" plays again. With the new code the draw comes from Range(1, 4), 3 is at or above lastFightNumber 3 and becomes 4, so "Fight4" plays. Suppose instead the game called Play("Fight1") and then PlayRandomFightMusic, with the draw returning 1. Today that gives "Fight1" again. Now lastFightNumber is 1, the draw 1 shifts to 2, and "Fight2" plays.

A test should set lastFightNumber to each of 1 to 4 and confirm that PickFightNumber never returns it. It should also confirm that every other value in 1 to 4 still comes up. With the toggle off, or with lastFightNumber 0, all four values should appear. A further test should check that Play("Fight2") with music on sets the record to 2, while Play("Menu") and Play with music off leave it unchanged.

@@ -20,6 +20,13 @@
     public static bool soundEffectsIsOn = true;
     public Sound[] sounds;
     public static AudioManager instance;
+    /// <summary>
+    /// When true, PlayRandomFightMusic never picks the fight track that was started last, so two
+    /// fights in a row get different music. Set it in the inspector.
+    /// </summary>
+    public bool avoidRepeatingFightMusic = true;
+    // 1 to 4 for the fight track started last, or 0 while none has been started.
+    private int lastFightNumber = 0;
 
     void Awake()
     {
@@ -72,6 +79,11 @@
             {
                 Sound s = Array.Find(sounds, sound => sound.name == name);
                 s.source.Play();
+                if (name != "Menu")
+                {
+                    // name is "Fight1" to "Fight4" here, so the digit after "Fight" is the track number.
+                    lastFightNumber = int.Parse(name.Substring("Fight".Length));
+                }
             }
         }
         else
@@ -126,9 +138,10 @@
     {
         if(backgroundMusicIsOn)
         {
-            // The integer overload of Random.Range excludes its upper bound, so the result is 1 to
-            // 4, one value per fight track; for example, 3 plays "Fight3".
-            int randomFightNumber = UnityEngine.Random.Range(1, 5);
+            // PickFightNumber returns 1 to 4, one value per fight track; for example, 3 plays
+            // "Fight3".
+            int randomFightNumber = PickFightNumber();
+            lastFightNumber = randomFightNumber;
             switch (randomFightNumber)
             {
                 case 1:
@@ -150,4 +163,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks a fight track number from 1 to 4. With avoidRepeatingFightMusic on and a fight track
+    /// already started, the last one is left out and each of the other three is equally likely.
+    /// </summary>
+    private int PickFightNumber()
+    {
+        // The integer overload of Random.Range excludes its upper bound, so Range(1, 5) gives 1 to
+        // 4, one value per fight track.
+        if (!avoidRepeatingFightMusic || lastFightNumber == 0)
+        {
+            return UnityEngine.Random.Range(1, 5);
+        }
+
+        // Range(1, 4) gives 1 to 3; moving every value from the last track upwards by one skips it.
+        // For example, with lastFightNumber 2 the results 1, 2 and 3 become 1, 3 and 4.
+        int randomFightNumber = UnityEngine.Random.Range(1, 4);
+        if (randomFightNumber >= lastFightNumber)
+        {
+            randomFightNumber++;
+        }
+        return randomFightNumber;
+    }
 }
